The speed boost handling in KartUserControl repeats itself. Turning the boost off only if it is on is spelled out separately for the results screen, the boost button and collisions. Starting the timed start boost, including its half-second length, is written twice, and a player-earned start boost is armed at the full amount and then overwritten. Anyone changing how a boost starts or stops has to find every copy. Please simplify this so each boost transition is expressed once. Gameplay must not change: same timings, same impulse, same collision cooldown, and the existing public methods keep working.

The boost code works, as far as I can tell, but it says the same few things many times. The test "if IsBoostEnabled, call EnableSpeedBoost(false, false)" stands four times: once when results are active, twice in the button handling, and once after a collision. Its mirror image, which switches the boost on when it is off, sits among them. None of these copies differs in meaning, so a reader has to compare them to learn that they agree.

The start boost has a similar pair. Both UpdateStartBoost and the success path of the timing check call EnableSpeedBoost(true, true) and then set m_startBoostTime to Time.time + 0.5f. The two statements belong together, because switching the boost on without setting its end would leave nothing to expire. The half second is also a tuning value, and today a change to it in one place silently leaves the other behind.

Arming is the third awkward spot. EnableStartBoost sets the flag and stores StartBoostAmount, and the timing check calls it and immediately overwrites m_startBoostAmount with boostAmount. The result is right only because of the order of those two statements. Someone who swaps them would give every player the full impulse, and nothing in the code says the order matters.

The button handling reduces to one question: should the boost be on this frame? The answer is yes when the pickup amount is above 0.0f and the SpeedBoost button is held, and no otherwise. The nested branches reach that same answer by three routes, and two of them end in identical code. So I compute the wanted state as a single condition and pass it to SetSpeedBoost, which acts only when IsBoostEnabled differs from what is wanted.

Take a pickup amount of 0 with the button held and the boost on. The present lines go to the outer else, find the boost enabled and call EnableSpeedBoost(false, false). Under the new lines the condition is false, IsBoostEnabled is true, the two differ, and the same call goes out with the same arguments. With an amount of 2, the button held and the boost off, both versions call EnableSpeedBoost(true, false). On the next frame, if the boost is then reported as on, both make no call.

The order of reads also holds. Today the button is queried only when there is some pickup amount, and the && operator keeps that short circuit. IsBoostEnabled is still asked after the button. I do not expect either query to have side effects, but there is no reason to depend on that when the straightforward expression already keeps the sequence.

I considered calling EnableSpeedBoost every frame with the wanted state and dropping the comparison, which would be shorter still. The existing comment says it is called only when the state changes, and the method probably does more than set a flag, perhaps sounds or effects. Repeating it each frame could restart those, so the comparison stays and moves into the helper, along with the comment that explains it.

The start boost must not go through SetSpeedBoost. It passes true as the second argument, where the button passes false, and it calls EnableSpeedBoost without checking the current state first. A guarded version would skip the call if a boost were already on, which is a change in behaviour. BeginStartBoost therefore keeps the unconditional call and pairs it with the end time. Two small methods with distinct jobs read better to me than one with extra parameters.

Both start boost paths can run for the same start, and that has to survive. Say the timing check succeeds at time 10.0: the end is set to 10.5. If UpdateStartBoost then applies the impulse at 10.1, it sets the end again, to 10.6. Under the new lines each path calls BeginStartBoost at the same moment, so the end still moves from 10.5 to 10.6. It is tempting to drop one of the calls as redundant, but that would shift when the boost shows or when it ends, so I leave both.

For arming, I let a private ArmStartBoost take the amount. EnableStartBoost stays public with the same signature and passes StartBoostAmount, and the timing check passes boostAmount directly. If StartBoostAmount were 1000 and boostAmount 800, the field today goes to 1000 and then to 800; afterwards it goes straight to 800. Nothing reads it between those two adjacent statements, so the impulse is unaffected. An optional parameter on EnableStartBoost would also work, but it would widen the public surface for an internal need.

The collision handler carries a local flag, hitRewardsItem, from inside the contact loop to a block after it. The flag is set just before the break, so the loop ends and the block runs at once. Acting on the spot, inside the cooldown check, gives the same sequence without the detour. It also retires a misleading name, since the block only cancels the boost and restarts the cooldown, whatever was hit.

With CollisionPickupTime at 1.0 and a matching hit at time 20.0 after an expired cooldown, today the flag is set, the boost is cancelled if on, and m_collisionPickupTimer becomes 21.0. A second hit at 20.4 fails the check and does nothing. Both hold afterwards: SetSpeedBoost(false) does nothing when the boost is already off, while the cooldown still restarts on the first hit. The break stays outside the check, so a hit during the cooldown still stops the loop.

A collision during a start boost deserves a note. The handler switches the boost off without touching m_startBoostTime, and the timer simply keeps running. That may or may not be ideal, but changing it would be a gameplay decision, so I keep it and say so in the comment on SetSpeedBoost. As for callers, FTUE calls ResetStartBoost and Player calls SuddenStop on this component, and neither method needs to change for any of this.

A test should pin down the calls that reach the kart controller. For the button, that means the combinations of pickup amount, button and current state, with a call only when the state has to flip and with false as the second argument. For the start boost, it means an end time half a second after each begin and the scaled amount kept after arming. For collisions, it means one cancellation and one timer restart per cooldown. These cases would show any drift in behaviour that the simpler shape might hide.

@@ -72,8 +72,15 @@
     /// itself once the race has started.
     /// </summary>
     public void EnableStartBoost() {
+        ArmStartBoost(StartBoostAmount);
+    }
+
+    /// <summary>
+    /// Stores the impulse that UpdateStartBoost applies once the race has started.
+    /// </summary>
+    void ArmStartBoost(float amount) {
         m_startBoostEnabled = true;
-        m_startBoostAmount = StartBoostAmount;
+        m_startBoostAmount = amount;
     }
 
     public float GetAcceleration() {
@@ -205,9 +212,8 @@
 				m_player.PlayOneShotAudio(Player.PlayerSFXType.StartBoost);
             }
 
-            m_kartController.EnableSpeedBoost(true, true);
-            // The check below switches the boost off 0.5 seconds later.
-            m_startBoostTime = Time.time + 0.5f;
+            // The check below switches the boost off again when its time is up.
+            BeginStartBoost();
         }
 
         if (m_startBoostTime > 0 && Time.time > m_startBoostTime) {
@@ -318,9 +324,7 @@
 
     void UpdateSpeedBoost() {
         if (ResultsManager.Instance && ResultsManager.Instance.ResultsActive()) {
-            if (m_kartController.IsBoostEnabled()) {
-                m_kartController.EnableSpeedBoost(false, false);
-            }
+            SetSpeedBoost(false);
             
             return;
         }
@@ -333,24 +337,28 @@
         }
 
         // Holding the button keeps a boost only while pickup amount remains.
-        if (m_player.GetSpeedPickupAmount() > 0.0f) {
-            // EnableSpeedBoost is called only when the state changes, not every frame.
-            if (InputRemapper.Instance.GetButton("SpeedBoost")) {
-                if (!m_kartController.IsBoostEnabled()) {
-                    m_kartController.EnableSpeedBoost(true, false);
-                }
-            }
-            else {
-                if (m_kartController.IsBoostEnabled()) {
-                    m_kartController.EnableSpeedBoost(false, false);
-                }
-            }
-        }
-        else {
-            if (m_kartController.IsBoostEnabled()) {
-                m_kartController.EnableSpeedBoost(false, false);
-            }
-        }
+        SetSpeedBoost(m_player.GetSpeedPickupAmount() > 0.0f
+            && InputRemapper.Instance.GetButton("SpeedBoost"));
+    }
+
+    /// <summary>
+    /// Switches the button-driven boost on or off. EnableSpeedBoost is called only when the state
+    /// changes, so this is safe to call every frame. Switching off also stops a boost begun by
+    /// BeginStartBoost, but leaves m_startBoostTime running.
+    /// </summary>
+    void SetSpeedBoost(bool enable) {
+        if (m_kartController.IsBoostEnabled() != enable) {
+            m_kartController.EnableSpeedBoost(enable, false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the start boost on and sets its end 0.5 seconds ahead. Calling it again while the
+    /// boost is running moves the end forward.
+    /// </summary>
+    void BeginStartBoost() {
+        m_kartController.EnableSpeedBoost(true, true);
+        m_startBoostTime = Time.time + 0.5f;
     }
 
     /// <summary>
@@ -389,8 +397,6 @@
             return;
         }
 
-        bool hitRewardsItem = false;
-        
         // Only the first matching contact is handled; the break below stops the loop.
         foreach (ContactPoint curContact in collision.contacts) {
             int layerHit = curContact.otherCollider.gameObject.layer;
@@ -436,17 +442,11 @@
                 
                 // Within the cooldown a hit neither cancels the boost nor extends the timer.
                 if (Time.time > m_collisionPickupTimer) {
-                    hitRewardsItem = true;                    
+                    SetSpeedBoost(false);
+                    m_collisionPickupTimer = Time.time + CollisionPickupTime;
                 }
                 break;
             }
-        }
-
-        if (hitRewardsItem) {
-            if (m_kartController.IsBoostEnabled()) {
-                m_kartController.EnableSpeedBoost(false, false);
-            }
-            m_collisionPickupTimer = Time.time + CollisionPickupTime;
         }
     }
 
@@ -581,12 +581,10 @@
                 }
 
                 m_startBoostInitiated = true;
-                EnableStartBoost();
-                m_startBoostAmount = boostAmount;
-                // Enabled now with its end set 0.5 seconds ahead, which also makes
-                // UpdateSpeedBoost leave the boost alone until then.
-                m_kartController.EnableSpeedBoost(true, true);
-                m_startBoostTime = Time.time + 0.5f;
+                ArmStartBoost(boostAmount);
+                // Begun now, ahead of the impulse, which also makes UpdateSpeedBoost leave the
+                // boost alone until its time is up.
+                BeginStartBoost();
             }
         }
     }
